The variable name converter hands the view an id and name pair, but the name is always empty, so nothing bound to the result can show which variable the id stands for. Let a multi-binding supply the name through an optional sixth value after the existing five, either as plain text or as a collection of id and name pairs in which the id is looked up. When that value is missing, unusable or does not contain the id, the pair should keep its empty name. Bindings with five values, and converting back to the id, must behave as they do now.

The converter exists to go between the display and the actual value of a variable name, yet only half of that happens. Once the id has parsed, Convert sets a local `value` to `string.Empty` and puts it in the `KeyValuePair<int, string>` next to the key. No input changes that, so the display half of the pair is blank for every variable. The header comment says as much: the pair carries the parsed id and an empty name.

This matters beyond a blank label. `KeyValuePair<int, string>` has no equality of its own, so it compares as a struct, by key and value together. A pair of 12 and an empty string is not equal to a pair of 12 and "Current". If a view binds the result as the selected item of a list of named pairs, which is probably the sort of place this converter serves, the selection finds no match although the id is right.

The name has to come from somewhere. The class type and class id that arrive with the id hint at a lookup in some model, but a converter that fetches data itself would tie a small view helper to a service, and I would be guessing at which call to make. The multi-binding already is the way this class receives its context, so the view can pass the name the same way. That keeps the converter free of state and lets the binding engine call it again when the bound source is replaced.

I put the new value at index 5, after the optional flag and the required class type at 3 and 4. Appending leaves every existing position alone. It also has to be truly optional: the existing comment says an array too short for indexes 3 and 4 throws and is treated as a failure, and I don't want the sixth position to inherit that. So the length is checked before the element is read, and an array of five gives an empty name exactly as today.

Two shapes are worth accepting. A view that already has the name at hand can bind it as text, and it is used as it stands. A view that has the list of choices can bind that list, and the name is found by id. Accepting `IEnumerable<KeyValuePair<int, string>>` covers a `Dictionary<int, string>`, a list and an observable collection without separate branches. A string is tested first, though there is no ambiguity, since a string is a sequence of characters and never of pairs.

Take an id text of "12" with a sixth value holding 11 with "Speed" and 12 with "Current". Under the present lines the sixth value is ignored and the result is the pair of 12 and an empty string. Under the new lines the lookup finds key 12 and the result is 12 with "Current". With the same id and only five values, both give 12 and an empty string. With the plain text "Current" in sixth place the new result is again 12 with "Current".

The failure cases should not cost the view its id. While a view is loading, the sixth value may well be `DependencyProperty.UnsetValue` or null; neither is a string or a sequence of pairs, so both casts yield null and the name is empty. The same goes for a value of some unrelated type. When the id is absent from the collection, `FirstOrDefault` returns a default pair whose `Value` is null, and the null coalescing turns that into an empty string. A matching entry with a null name ends the same way, so the pair never carries null. If an id occurs twice, the first entry wins.

One limit is worth knowing. Adding items to a collection that is already bound does not by itself make a multi-binding run again; the bound property has to change or the view has to refresh. That is how bindings to collections work in WPF, and working around it inside a converter would mean holding on to the collection and listening to it. I leave that to the view.

ConvertBack needs no new behaviour. It casts the value to the pair and returns only `Key.ToString()` in a one-element array, so 12 with "Current" goes back as "12", just as 12 with an empty name does. That is also the right outcome, because the name is something the view reads and not something it should write. I only extend the comment there to say that the name is dropped, and bring the header and the class documentation in line, including the order of the bound values, since someone writing the XAML depends on it.

Tests should pin down that five values still give an empty name, that text in sixth place is passed through, and that a dictionary and a list of pairs both resolve the id. They should also cover a missing id, a null name, null and `UnsetValue` as the sixth value, each giving the id with an empty string. A last one should send a named pair through ConvertBack and expect a single element with the id as text.

@@ -1,6 +1,8 @@
 /*
  * Builds an id and name pair from a multi-binding. values[0] holds the id as text, values[1] a
- * ClassType and values[2] a class id. The pair carries the parsed id and an empty name.
+ * ClassType and values[2] a class id. An optional values[5] supplies the name, either as text or
+ * as a collection of id and name pairs in which the id is looked up. The pair carries the parsed
+ * id and that name, or an empty name when none is found.
  * ConvertBack turns the pair back into the id as text in a one-element array.
  */
 using System;
@@ -18,8 +20,18 @@
     /// Converter class to Convert and ConvertBack between the Display
     /// and Actual values of VariableName from ID and UDN
     /// </summary>
+    /// <remarks>
+    /// Order of the bound values: id, class type, class id, optional parameter flag,
+    /// required class type and, if the name is to be shown, the name source. The name
+    /// source is either the name itself or a collection of id and name pairs.
+    /// </remarks>
     public class VariableNameToUDNConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Position of the optional name source in the bound values
+        /// </summary>
+        private const int NameSourceIndex = 5;
+
         public object Convert(object[] values, System.Type targetType, object parameter, CultureInfo culture)
         {
             object returnValue = DependencyProperty.UnsetValue;
@@ -42,7 +54,8 @@
 
 
                     // Indexes 3 and 4 are read only when both are set. A shorter array throws and
-                    // is caught like any other failure.
+                    // is caught like any other failure. Only the name source at index 5 may be
+                    // left out.
                     if (values[3] != DependencyProperty.UnsetValue && values[4] != DependencyProperty.UnsetValue)
                     {
                         bool isOptionalParameter = (bool)(values[3]);
@@ -51,7 +64,8 @@
 
                     if (idParsedSuccessfully)
                     {
-                        string value = string.Empty;
+                        // Id 12 with a name source holding { 12, "Current" } gives "Current".
+                        string value = GetVariableName(values, key);
 
                         returnValue = new KeyValuePair<int, string>(key, value);
                     }
@@ -74,7 +88,7 @@
                     KeyValuePair<int, string> variableNameIdPair = (KeyValuePair<int, string>)value;
 
                     // Id 12 gives { "12" }. Only one element is produced, whatever the number of
-                    // target types.
+                    // target types, and the name of the pair is dropped.
                     return new object[] { variableNameIdPair.Key.ToString() };
                 }
             }
@@ -87,5 +101,37 @@
             // KeyValuePair<int, string>.
             return new object[] { string.Empty };
         }
+
+        /// <summary>
+        /// Gets the name for the id from the optional name source in the bound values.
+        /// Returns an empty string if there is no usable source or the id is not in it.
+        /// </summary>
+        private static string GetVariableName(object[] values, int id)
+        {
+            if (values.Length <= NameSourceIndex)
+            {
+                return string.Empty;
+            }
+
+            object nameSource = values[NameSourceIndex];
+
+            string name = nameSource as string;
+            if (name != null)
+            {
+                return name;
+            }
+
+            // Null, UnsetValue and any unrelated type end up as null here, so the id is kept
+            // with an empty name.
+            IEnumerable<KeyValuePair<int, string>> variableNames = nameSource as IEnumerable<KeyValuePair<int, string>>;
+            if (variableNames == null)
+            {
+                return string.Empty;
+            }
+
+            // The first entry with the id wins. An unknown id gives a default pair, whose Value
+            // is null.
+            return variableNames.FirstOrDefault(pair => pair.Key == id).Value ?? string.Empty;
+        }
     }
 }
